The lookups between a system key type and its bracketed name are not safe on first use. A table becomes reachable before it has been filled, so a second thread can find entries missing or make the build fail. An enum with two names for one value makes the type-to-name lookup throw once and stay incomplete afterwards.

Callers should only ever get complete tables, always the same ones, and every enum name should resolve even when values are shared, with the type-to-name table agreeing with SystemKeyName. Existing names, entries and property types must stay as they are.

The bracketed form of a key type is produced in three places today. SystemKeyName concatenates the brackets around Enum.GetName, TypeToName does it again while filling m_typeNameTable, and NameToType does it a third time while filling m_nameTypeTable. The two getters are almost the same loop written twice, each with its own null check, its own call to Enum.GetNames and its own TryParse.

The real trouble is the order of work inside those getters. Each one assigns a new, empty dictionary to the static field and only then starts adding to it. From that moment the null check is false for everybody else, although the table may hold nothing yet. The field is used as the sign that the table is ready, but it is set at the start of the build and not at the end.

Take two threads that read TypeToName for the first time. Thread A sees null, stores the empty dictionary and has added one entry. Thread B now sees a non-null field and gets that dictionary straight away. If B looks up Bone and A has not reached it, B gets a KeyNotFoundException for a perfectly valid type. With the tables published only when complete, B waits for the build and reads "[Bone]".

There is a second interleaving that is worse. Both threads can pass the null check, and B's assignment then replaces the dictionary A was filling. Because the loop adds through the static field and not through a local, both loops continue into the same dictionary, and one of them adds a key that is already there. That gives an ArgumentException out of a property read. Dictionary does not support concurrent writers either, so even without that exception the content could not be trusted.

The same ordering also hurts with a single thread if the enum ever has two names for one value. Suppose Bone had a second name with the same value. The type-to-name loop adds "[Bone]" or its twin, then throws on the other one. The next read finds a non-null field and quietly returns a table that lacks everything after that point. Whether VmxSystemKeyType has such a pair today still has to be checked; if it has none, the contents of both tables come out exactly as before.

So I want one object that holds both directions, is filled by its own constructor, and only becomes reachable once that constructor has returned. A private nested class, KeyNameTables, does this, and a static Lazy around it provides the publication. The default mode of Lazy lets one thread run the factory while others wait, and afterwards hands the same instance to all of them. The generic Enum.TryParse in the present code already needs a framework version that has Lazy, and System is imported, so nothing new is required.

I considered filling a local dictionary and assigning the field at the end. That cures the half-filled table, but two threads could still each build one, and the loser would hold a dictionary that nobody else sees. The getter's own comment says that later reads return the same dictionary and that changes made through it persist for every caller, so a single instance is part of the contract. A lock in both getters would also work, but it would keep the duplicated loops and add a lock object for something Lazy already expresses.

Plain static readonly fields with initialisers were the other candidate. They are shorter, but they tie the build to type initialisation, and any failure there would surface as a TypeInitializationException on a class that the camera, IK, material and morph descriptions derive from. Keeping the build behind the first read of a table preserves the present timing and limits any failure to the lookups themselves.

For shared values I need a rule. Every enum name goes into the name-to-type table, which is already what NameToType does, since the keys there are the names and they are distinct. In the other direction a type can have only one name, and I take the one SystemKeyName returns for it. The camera and IK descriptions set KeyName from SystemKeyName, so a table that preferred a different twin would disagree with the names those keys actually carry. Asking SystemKeyName directly avoids relying on which twin Enum.GetNames lists first.

The bracket format itself moves into one small helper, Bracket, used by SystemKeyName and by the name-to-type side. The output does not move: SystemKeyName for Camera gives "[Camera]" under the present line and under the new one. For a numeric value that has no enum name, Enum.GetName returns null and concatenation treats null as empty, so the result is "[]" now and remains "[]". It is an odd answer, but turning it into an exception would be a separate decision, so I only write it down in a comment.

The public surface keeps its shape. Both properties still return a Dictionary of the same types, filled in the order of Enum.GetNames, and changes made through them are still shared. I do not switch to a read-only view, because a caller that stores the result as a Dictionary would stop compiling. SystemKeyName also stays independent of the tables, so someone altering an entry in TypeToName does not change what SystemKeyName returns, just as today. What this does not solve is a caller that writes to a table while others read it; that remains the caller's responsibility.

TryParse gives way to Enum.Parse in the build. The input comes from Enum.GetNames on the same enum, so the parse cannot fail, and a silent skip would only hide a missing entry. The opening comment of the source also has to change, because it says the tables live in static fields, and it should now say that they are built together and published only when complete.

A test should walk every value of VmxSystemKeyType and check that TypeToName gives the same text as SystemKeyName, and walk every enum name to check that its bracketed form leads back to its value. It should also check that two reads of each property return the same reference, and that an undefined value still gives "[]". A parallel first read is harder to pin down, since the tables are built only once per process, but several threads released together in a fresh process and all comparing entry counts would cover the intent.

@@ -1,7 +1,8 @@
 /*
  * Base for built-in key descriptions; it carries the key type and attribute flags and turns a
- * VmxSystemKeyType into its bracketed name and back. The two lookup tables are built from the enum
- * names on first use and kept in static fields shared by all instances. ToBytes and FromBytes
+ * VmxSystemKeyType into its bracketed name and back. The two lookup tables are built together from
+ * the enum names on first use, become reachable only when complete, and are shared by all
+ * instances. ToBytes and FromBytes
  * route through WriteBuffer and ReadBuffer, which subclasses override.
  */
 using System;
@@ -15,8 +16,11 @@
 
 	abstract class VmxSystemKeyDescription : VmxKeyDescription, IVmxSystemKeyDescription, ICloneable
 	{
-		static private Dictionary<VmxSystemKeyType, string> m_typeNameTable;
-		static private Dictionary<string, VmxSystemKeyType> m_nameTypeTable;
+		// 名称と区分の対応表.
+		// Lazy runs the build once, even when several threads ask first, and hands out the
+		// finished tables only.
+		static private readonly Lazy<KeyNameTables> m_nameTables =
+			new Lazy<KeyNameTables>( () => new KeyNameTables() );
 
 
 		// プロパティ.
@@ -33,7 +37,8 @@
 		public static string SystemKeyName( VmxSystemKeyType type )
 		{
 			// For example Bone gives "[Bone]", the same form the tables use.
-			return "[" + Enum.GetName( typeof( VmxSystemKeyType ), type ) + "]";
+			// A value without an enum name gives "[]".
+			return KeyNameTables.Bracket( Enum.GetName( typeof( VmxSystemKeyType ), type ) );
 		}
 
 		// システム属性を持つかどうか.
@@ -51,19 +56,7 @@
 			{
 				// Built once on first read; later reads return the same dictionary, so changes
 				// made through it persist for every caller.
-				if ( m_typeNameTable == null ) {
-					string[] type_names = Enum.GetNames( typeof( VmxSystemKeyType ) );
-					m_typeNameTable =
-						new Dictionary<VmxSystemKeyType, string>( type_names.Length );
-					for ( int i = 0; i < type_names.Length; i++ ) {
-						VmxSystemKeyType type;
-						if ( Enum.TryParse<VmxSystemKeyType>( type_names[ i ], out type ) ) {
-							m_typeNameTable.Add( type, "[" + type_names[ i ] + "]" );
-						}
-					}
-				}
-
-				return m_typeNameTable;
+				return m_nameTables.Value.Names;
 			}
 		}
 
@@ -73,19 +66,8 @@
 		{
 			get
 			{
-				if ( m_nameTypeTable == null ) {
-					string[] type_names = Enum.GetNames( typeof( VmxSystemKeyType ) );
-					m_nameTypeTable =
-						new Dictionary<string, VmxSystemKeyType>( type_names.Length );
-					for ( int i = 0; i < type_names.Length; i++ ) {
-						VmxSystemKeyType type;
-						if ( Enum.TryParse<VmxSystemKeyType>( type_names[ i ], out type ) ) {
-							m_nameTypeTable.Add( "[" + type_names[ i ] + "]", type );
-						}
-					}
-				}
-
-				return m_nameTypeTable;
+				// Shared between callers in the same way as TypeToName.
+				return m_nameTables.Value.Types;
 			}
 		}
 
@@ -137,6 +119,44 @@
 		public virtual void WriteBuffer( Stream s, VmxHeader h )
 		{
 		}
+
+
+		// 名称と区分の対応表の組.
+		// One pass over the enum names fills both directions, so they cover the same types.
+		private sealed class KeyNameTables
+		{
+			// 区分から名称.
+			public readonly Dictionary<VmxSystemKeyType, string> Names;
+
+			// 名称から区分.
+			public readonly Dictionary<string, VmxSystemKeyType> Types;
+
+			public KeyNameTables()
+			{
+				string[] enum_names = Enum.GetNames( typeof( VmxSystemKeyType ) );
+				Names = new Dictionary<VmxSystemKeyType, string>( enum_names.Length );
+				Types = new Dictionary<string, VmxSystemKeyType>( enum_names.Length );
+
+				foreach ( string enum_name in enum_names ) {
+					VmxSystemKeyType type =
+						(VmxSystemKeyType)Enum.Parse( typeof( VmxSystemKeyType ), enum_name );
+
+					Types.Add( Bracket( enum_name ), type );
+
+					// When enum names share a value, each name leads to the type, and the type
+					// leads to the one name SystemKeyName gives.
+					if ( !Names.ContainsKey( type ) ) {
+						Names.Add( type, SystemKeyName( type ) );
+					}
+				}
+			}
+
+			// 名称の書式.
+			public static string Bracket( string enum_name )
+			{
+				return "[" + enum_name + "]";
+			}
+		}
 	}
 
 }
